A preset special property on an item at equipment level 0, or whose base data level is 0, gets a rolled ceiling of 0. That puts the ceiling under the floor of 90% of the preset value. Initial rolls can then land below the preset, and blacksmith enhancement reads an inverted range. Levels below 1 should never drag the ceiling under the floor, so preset bonuses always roll and enhance upward from their default.

GetInitialPropertyRange builds the range for a preset property. The floor is always the default times 0.9. The ceiling is the default times Math.Pow of the data level to 0.1, times Math.Pow of the equipment level to 0.1, times the square root of the rarity modifier. The existing comment admits that an equipment level of 0 gives a ceiling of 0. The same happens for a data level of 0, and any level between 0 and 1 pulls the ceiling down. Take a default of 0.1, data level 1, equipment level 0 and rarity modifier 1. Today that gives a floor of 0.09 and a ceiling of 0. SetInitialPropertyValue then hands WeightedRange a low end above its high end.

The enhancement path reads the same source through GetHighestPossibleValue, which copies the caller's equipLevel straight onto a temporary Equipment. GetLowestPossibleValue pins its temporary Equipment to level 1. So with an equipLevel of 0 the floor is computed at level 1 and the ceiling at level 0. For the example above that is a lowest of 0.09 and a highest of 0. The step size is derived from the difference of those two, so it probably goes negative and each enhancement lowers the value.

I treat levels below 1 as 1 in two places. In GetInitialPropertyRange, both the data level and the equipment level are clamped to at least 1 before the 0.1 powers. In GetHighestPossibleValue, the temporary Equipment's level is clamped to at least 1, matching the level 1 that the floor already uses. I rejected Math.Max(max, min) on the result. For a negative default it would collapse the range to a single point and change behaviour that nothing here shows to be broken. I also rejected swapping the bounds, because for level 0 that would yield 0 to 0.09, entirely under the preset. Clamping the levels fixes the cause, since a level term below 1 is what shrinks the ceiling. Clamping in GetHighestPossibleValue also covers the fresh-range path, so the ceiling there is never computed at a lower level than the floor.

With the change, the example gives a floor of 0.09 and a ceiling of 0.1, and the highest possible value for equipLevel 0 also becomes 0.1. For levels of 1 and above nothing changes. Math.Max leaves them untouched, and the documented case of 0.1 at levels 1 and 1 with rarity modifier 4 still gives 0.2. The existing test calls GetHighestPossibleValue with level 1 and keeps its result. A rarity modifier below 0.81 can still put the ceiling under the floor at level 1. That depends on the rarity table rather than on levels, so I leave it alone.

A test should build Equipment with level 0 and a preset value of 0.1. It should assert that GetInitialPropertyRange returns index 1 at or above index 0, and that GetHighestPossibleValue with equipLevel 0 equals the result for equipLevel 1. It should also check that one BlacksmithEnhanceProperty call from the lowest value does not decrease it.

@@ -102,10 +102,16 @@
         // The floor sits 10 percent under the default, so 0.1 gives 0.09.
         var min = (defaultValue * 0.9);
 
+        // Levels below 1 count as 1, so the level terms can only raise the ceiling and never pull
+        // it under the floor.
+        var dataLevel = Math.Max((double)equip.GetData().level, 1);
+        var equipLevel = Math.Max(equip.level, 1);
+
         // The ceiling scales the default by the 0.1 power of the data level, the 0.1 power of the
         // equipment level and the square root of the rarity modifier. A default of 0.1 at levels 1
-        // and 1 with rarity modifier 4 gives 0.2. An equipment level of 0 gives a ceiling of 0.
-        var max = (defaultValue * Math.Pow(equip.GetData().level, 0.1) * Math.Pow(equip.level, 0.1) * Math.Sqrt(CustomFunctions.GetEquipStatPropRarityMod(equip.rarity)));
+        // and 1 with rarity modifier 4 gives 0.2. An equipment level of 0 is treated as 1 and
+        // gives 0.2 as well.
+        var max = (defaultValue * Math.Pow(dataLevel, 0.1) * Math.Pow(equipLevel, 0.1) * Math.Sqrt(CustomFunctions.GetEquipStatPropRarityMod(equip.rarity)));
 
         // Callers read index 0 as the low end and index 1 as the high end, so this order must
         // hold.
@@ -450,9 +456,10 @@
     public double GetHighestPossibleValue(ItemData itemData, Rarity itemRarity, double equipLevel)
     {
         // Unlike the lowest value, the highest uses the caller's equipLevel, so the ceiling rises
-        // with level while the floor stays fixed.
+        // with level while the floor stays fixed. A level below 1 uses 1, the level the floor is
+        // computed at, so the ceiling never sits under the floor.
         Equipment equip = new Equipment(itemData.id, itemRarity);
-        equip.level = equipLevel;
+        equip.level = Math.Max(equipLevel, 1);
 
         // The range source is chosen as in GetLowestPossibleValue, but index 1 is read instead of
         // index 0.
